One failing tanker currently spoils the whole export pass. If the Oracle read or an MSSQL send throws for any vehicle, the pass is abandoned and nothing is saved. Rows already sent for earlier tankers are sent again on the next pass, and tankers later in the list are never reached while the fault lasts. "Send OK!" is also printed when sending stopped early.

Each tanker should succeed or fail on its own. Progress already made should be kept, and the console should say honestly whether all rows went out. The once-per-pass "Program is live" output and the saved file format must stay the same.

Today the worker thread walks `Curent_Tanker_data._Tankers` inside one big try block. For each tanker it calls `OraDB.Read_FUEL_DATE` with the stored `_VEHID` and `_DATETIME`. It then sends every returned row through `MSSQL_DB.SendMessage_to_FuelTankersData` and remembers the "@v1" value of the last row that came back non-null. The new positions are collected in `LT`, and only after the loop does the code build a new `Tankers_fuel_Obj` and save it. The comment above that save says it plainly: an exception mid-pass skips the save, so the next pass starts from the old positions.

That rule is fine when nothing has been written yet. It is wrong once rows have already reached MSSQL. Suppose there are three tankers and the first one sends five rows successfully, then the Oracle read for the second throws. Control jumps to the outer catch and prints "Program error: ...". `LT` is discarded and the file keeps the first tanker's old `_DATETIME`. Ten seconds later the same five rows are read and sent again. If the second tanker's fault is persistent, such as a bad vehicle id or a broken view, the third tanker is never processed at all. The first tanker's rows are duplicated on every pass, indefinitely.

The same happens inside a single tanker when the send itself throws rather than returning null. The code already handles a null return by breaking out and keeping the last good "@v1". An exception from `SendMessage_to_FuelTankersData` bypasses that logic completely and loses the position of the rows that did go through. A third, smaller flaw is that "Send OK!" is printed after the send loop unconditionally, even when the loop hit a null and stopped halfway.

I want to move the handling of one tanker into its own static method on `Program`. It takes the tanker plus the two database objects and returns the tanker's new position. The thread body then shrinks to a loop that adds that result to `LT`. The save after the loop stays exactly where it is, as does the "Program is live" line and the ten-second sleep. The output still has exactly one "Program is live" per pass, and the existing tests count passes by that text.

Inside the method, the Oracle read gets its own try/catch. If it throws, I print a message naming the tanker's `_VEHID` and return a `Tanker` with the unchanged `_VEHID` and `_DATETIME`. That is the same value the old else branch produced when nothing was sent. The send loop wraps each `SendMessage_to_FuelTankersData` call so an exception is logged and treated like a null return. The existing break then fires and `VEHID` keeps the "@v1" of the last row that really succeeded. That keeps the existing rule that no later row is sent past a failed one. It now covers both kinds of failure, not just the null.

I also count rows sent. When the count equals `list_Object.Count`, I print "Send OK!" as before. Otherwise I print "Send stopped after {0} of {1} messages". An empty list gives zero of zero, so it still prints "Send OK!", which matches what happens today for an empty result. The "Process sending {0} messages" line is unchanged. The `list_Object.Clear()` call stays. Setting the local to null becomes pointless once the list lives in a method that returns right after, so I drop that line.

One alternative would be to save the file after every tanker that advanced, so even a process kill mid-pass loses nothing. I decide against it. The risk the code actually shows is exceptions, not kills. Saving mid-pass would also mean building a full list of updated and not-yet-processed tankers on every write, to avoid truncating the file, and writing the file up to once per tanker per pass. With per-tanker isolation, the end-of-pass save is reached unless the save itself fails, which is enough.

Another alternative is to keep everything inline and add a try/catch inside the foreach. It works, but it adds a third level of nested try blocks to an already deep lambda. A separate method also makes the per-tanker behaviour easy to exercise in a test without starting the thread. The method is static and takes `OraDB` and `MSSQL_DB` as parameters, so it does not depend on the closure over the locals in `Main`.

Here is what the examples give under the new code. Take the three-tanker case where tanker two's read throws. The first tanker returns the "@v1" of its fifth row, the second returns its old position with a read error printed, and the third is processed normally. All three go into `LT` and are saved, so the next pass does not resend the first tanker's rows. Now take a tanker with six rows whose fourth send throws. Today the pass aborts and rows one to three are sent again next time. Under the new code the error is printed along with "Send stopped after 3 of 6 messages". The tanker's new `_DATETIME` is the "@v1" of row three, so the next Oracle query starts right after it.

Some things stay as they are. The order of tankers in the saved file follows the input order, because `LT` is still filled in the same foreach. The `Tanker` constructor is called with the same two string arguments. The XML format and file name do not change. The outer catch with "Program error: {0}," remains. It now mostly covers a failing `XML_Serialize.Save` or a failure enumerating `_Tankers`, so I update its neighbouring comment about skipped saves to say that only an error outside the per-tanker handling skips the save.

A test should pin down several things. With a fake Oracle source that throws for one tanker, the other tankers' positions advance and are saved. When a send throws on the nth row, the saved position is the "@v1" of row n-1. "Send OK!" appears only when every row was sent. "Program is live" is still printed exactly once per pass. An empty result set should leave the position untouched and still report "Send OK!".

@@ -50,46 +50,14 @@
 
                             foreach (Tanker item_tanker in Curent_Tanker_data._Tankers)
                             {
-                                List<Dictionary<string, object>> list_Object = OraDB.Read_FUEL_DATE(item_tanker._VEHID, item_tanker._DATETIME);
-                                string VEHID = null;
-
-                                if (list_Object != null)
-                                {
-                                    Console.WriteLine("Process sending {0} messages", list_Object.Count);
-                                    foreach (Dictionary<string, object> din in list_Object)
-                                    {
-                                        string VEHID_sent = MSSQL_DB.SendMessage_to_FuelTankersData(din);
-                                        // Sending stops at the first failed row so no later row is
-                                        // sent past it. VEHID keeps the "@v1" value of the last
-                                        // row that succeeded.
-                                        if (VEHID_sent == null)
-                                            break;
-                                        VEHID = VEHID_sent;
-                                    }
-                                    Console.WriteLine("Send OK!");
-
-                                    list_Object.Clear();
-                                    list_Object = null;
-
-
-
-                                }
-
-
-                                if (VEHID != null)
-                                {
-                                    // That "@v1" value becomes the tanker's new _DATETIME, the
-                                    // start point for the next Oracle query.
-                                    LT.Add(new Tanker(item_tanker._VEHID, VEHID));
-                                }
-                                else
-                                {
-                                    LT.Add(new Tanker(item_tanker._VEHID, item_tanker._DATETIME));
-                                }
+                                // Each tanker is handled on its own: a failure for one tanker
+                                // keeps its last good position and does not stop the others.
+                                LT.Add(Process_Tanker(item_tanker, OraDB, MSSQL_DB));
                             }
                             
-                            // State is replaced and saved only after all tankers are done. An
-                            // exception mid-pass skips the save, so the next pass starts from the
+                            // State is replaced and saved only after all tankers are done. Errors
+                            // of a single tanker are handled inside Process_Tanker, so only an
+                            // error outside it skips the save and the next pass starts from the
                             // old positions.
                             Curent_Tanker_data = new Tankers_fuel_Obj(LT);
                             XML_Serialize.Save(Curent_Tanker_data, "Tankers_last_date.xml");
@@ -120,6 +88,66 @@
 
 
 
+        // Reads the new rows of one tanker from Oracle and sends them to MSSQL. The returned
+        // tanker holds the "@v1" value of the last row that was sent, or the old position if
+        // nothing was sent, so rows already sent are not sent again on the next pass.
+        static Tanker Process_Tanker(Tanker item_tanker, DB_Ora OraDB, DB_MSSQL MSSQL_DB)
+        {
+            List<Dictionary<string, object>> list_Object;
+            try
+            {
+                list_Object = OraDB.Read_FUEL_DATE(item_tanker._VEHID, item_tanker._DATETIME);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Read error for tanker {0}: {1}", item_tanker._VEHID, e.Message);
+                return new Tanker(item_tanker._VEHID, item_tanker._DATETIME);
+            }
+
+            string VEHID = null;
+
+            if (list_Object != null)
+            {
+                Console.WriteLine("Process sending {0} messages", list_Object.Count);
+                int sent = 0;
+                foreach (Dictionary<string, object> din in list_Object)
+                {
+                    string VEHID_sent;
+                    try
+                    {
+                        VEHID_sent = MSSQL_DB.SendMessage_to_FuelTankersData(din);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Send error for tanker {0}: {1}", item_tanker._VEHID, e.Message);
+                        VEHID_sent = null;
+                    }
+                    // Sending stops at the first failed row so no later row is
+                    // sent past it. VEHID keeps the "@v1" value of the last
+                    // row that succeeded.
+                    if (VEHID_sent == null)
+                        break;
+                    VEHID = VEHID_sent;
+                    sent++;
+                }
+
+                if (sent == list_Object.Count)
+                    Console.WriteLine("Send OK!");
+                else
+                    Console.WriteLine("Send stopped after {0} of {1} messages", sent, list_Object.Count);
+
+                list_Object.Clear();
+            }
+
+            if (VEHID != null)
+            {
+                // That "@v1" value becomes the tanker's new _DATETIME, the
+                // start point for the next Oracle query.
+                return new Tanker(item_tanker._VEHID, VEHID);
+            }
+            return new Tanker(item_tanker._VEHID, item_tanker._DATETIME);
+        }
+
     }
 
 
